The arena announce test only ever creates an elite fight, so a client that always reported the announce as elite would still pass. Cover the ordinary announce too, created without choosing elite and taken through the same join and return, so both choices are verified.

The arena scenario picks a round time, a wait time, a player count and then always toggles Elite before clicking OkButton. The check on the request body expects 60, 300, 6 and true. Three of those are distinctive numbers, but the last is a boolean seen in only one of its two states. If the client ignored the toggle and filled Elite with a constant true, the comparison would still hold, so nothing here ties the field to the player's choice.

I want the same scenario to run for both choices, which makes it a theory with one boolean parameter. A separate fact that only creates a non-elite announce would be shorter to run, but it would copy the navigation and the toggle steps, and it would leave open whether an ordinary announce can be entered and left again. With a parameter, the FIGHT_JOIN_REQUEST, INVENTORY_WEAR_REQUEST and CHANGE_MAP_REQUEST checks apply to both runs unchanged. The price is a second full pass through the scripted waits, which I accept.

The Elite step has to drop out of the script entirely in the ordinary case. I keep it in a small array that is either that one step or empty, and concatenate it between the other toggles and the OkButton click. For elite true the steps and their order are exactly today's, and the expected body is still 60, 300, 6, true. For elite false the script goes from the MaxPlayers/6 toggle straight to OkButton, and the expected body is 60, 300, 6, false. A client stuck on true passes the present check and fails the second case.

The new case relies on Elite being off when the panel opens. That is probably so, since the present script has to toggle it to get true, but it should be confirmed on the first run. The comment explaining the expected values says Elite gives true, which no longer covers both cases, so it has to be reworded along with the expectation.

@@ -23,9 +23,15 @@
 
         // Арена: заявка с выбранными параметрами (43) появляется в списке (17), вход (15) ведёт в зал ожидания
         // с отсчётом и подписью персонажа (5); кнопка возврата (9) ведёт обратно в зал заявок.
-        [Fact]
-        public void ChaoticAnnounceCreatedAndJoinedIntoTheWaitRoom()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ChaoticAnnounceCreatedAndJoinedIntoTheWaitRoom(bool elite)
         {
+            // The ordinary announce leaves the Elite toggle untouched, so its step is missing from
+            // the script rather than replaced by another one.
+            var eliteSteps = elite ? new[] { "toggle " + Panel + "/Elite" } : new string[0];
+
             using (var game = new GameRun())
             {
                 var output = game.Play(GameRun.SignInToTown.Concat(new[]
@@ -33,7 +39,8 @@
                     "click Canvas/BottomPanel/buttonsPanel/buttonPrefab(Clone)[7]/button", "wait 3",
                     "click Canvas/CreateButton",
                     "toggle " + Panel + "/RoundTime/60", "toggle " + Panel + "/WaitTime/5", "toggle " + Panel + "/MaxPlayers/6",
-                    "toggle " + Panel + "/Elite",
+                }).Concat(eliteSteps).Concat(new[]
+                {
                     "click " + Panel + "/OkButton", "wait 1",
                     "show " + List + "/WidgetPrefab(Clone)",
                     "click " + List + "/WidgetPrefab(Clone)/EnterButton", "wait 3",
@@ -58,8 +65,8 @@
                 var create = (ChaoticAnnounceRequestMessage)received.First(r => r.Id == BaseRequest.CHAOTIC_ANNOUNCE_REQUEST).Body;
                 // The expected values follow the toggles: RoundTime/60 gives Timeout 60,
                 // WaitTime/5 gives Time 300 (5 × 60 seconds), MaxPlayers/6 gives FighterCount 6,
-                // and Elite gives true.
-                Assert.Equal(new object[] { 60, 300, 6, true }, new object[] { create.Timeout, create.Time, create.FighterCount, create.Elite });
+                // and Elite is true only in the run that toggles it.
+                Assert.Equal(new object[] { 60, 300, 6, elite }, new object[] { create.Timeout, create.Time, create.FighterCount, create.Elite });
                 Assert.Contains(received, r => r.Id == BaseRequest.FIGHT_JOIN_REQUEST);
                 Assert.Contains(received, r => r.Id == BaseRequest.INVENTORY_WEAR_REQUEST && ((OptionalIntMessage)r.Body).Value == 1001);
                 Assert.Contains(received, r => r.Id == BaseRequest.CHANGE_MAP_REQUEST);
